The three ways of adding a package treat its code differently. The local file route tidies the code and asks before replacing a package already installed under it. The catalog route uses the code exactly as typed, and neither download route asks anything, so a download can overwrite an installed package without warning. All three should trim and upper-case the code, treat one made only of spaces as missing and keep the prompt open, and ask before replacing. A link that is refused should be refused before any question about replacing appears.

The panel offers three prompts that end in a package being stored under a code, and each applies its own rules to that code. The local file prompt trims and upper-cases it, then looks it up in the service's entries and asks before replacing. The URL prompt trims and upper-cases but never looks it up. The catalog prompt does neither, and its own comment says the code is passed on as typed. That is three behaviours for one question.

The cause is structural. Reading the code is written out separately inside each button handler, so the handlers are free to drift. The replacement question is tied to one route, because ConfirmReplace takes only a code and its button calls ImportFromFile directly. A download cannot use that dialog as it stands: confirming would open a file picker instead of fetching anything. So the gap in the download routes is less an oversight in one condition than a dialog that only knows one way to continue.

I take " abc " as the first example, with "ABC" already among the entries. In the local file prompt it becomes "ABC", the lookup succeeds and the question appears. In the URL prompt it also becomes "ABC", but DownloadContent goes on to DownloadPackage with no question. In the catalog prompt, provided the box reports no error, the code stays " abc " with its spaces and lower case. With the new lines all three produce "ABC", and all three ask before anything is installed.

The second example is a code of three spaces. The local file and URL prompts test with IsNullOrEmpty before trimming, so unless the box reports an error the spaces pass, Trim leaves an empty string, and the handler carries on with it. Whether the attached validators already reject this is something I would still check, but the handler should not depend on it. TryReadCode uses IsNullOrWhiteSpace, so the same input returns false and the prompt stays open.

I put the reading of the code into TryReadCode, which takes the text box and gives back the tidied code through an out parameter. A boolean result suits the handlers because they already return early without Dismiss when the input is unusable, and that early return is what keeps the dialog on screen. Returning null for a bad code would also work, but the Try form makes it harder to carry on with a missing code by accident.

The replacement question becomes InstallUnderCode, which takes the code and an Action holding whatever comes next. If the code is free it runs the action at once; otherwise it hands both to ConfirmReplace, whose button now runs the action instead of naming the file picker. The dialog itself, with its label, buttons and title, stays one piece of code. The alternative of a second confirmation dialog for downloads would duplicate all of that and invite the same drift again.

For the local file route the order of events stays as it is today: the prompt closes, the question appears if the code is taken, and only then does ImportFromFile open the picker. I considered asking after the file is chosen, which would let someone see the file first, but that changes a working sequence for no gain here. The action passed from that prompt is simply a call to ImportFromFile with the tidied code.

For downloads the right spot is inside DownloadContent rather than in the two handlers. That method refuses a link that fails IsPackageUrl, shows a message and returns. If the handlers asked first, someone could agree to replace a package and then be told that the link is no good, which is a confusing pair of dialogs. Asking after the check means a refused link produces exactly one message, and nothing about replacement is mentioned. It also leaves each handler with nothing to remember.

The catalog prompt needs its comment rewritten along with its code, since the remark about passing the code on as typed stops being true. It keeps its first test, that an entry is selected, and then relies on TryReadCode. The order matters a little: with no entry selected there is no sensible index for GetPath, so that guard has to stay ahead of everything else. The code box is still free for the user to change before confirming.

ImportFromFile currently upper-cases its argument again, as a safety net for a mixed-case caller. Once the only path into it carries a code from TryReadCode, that second conversion does nothing, and leaving it would suggest there are still two places that decide what a code looks like. I drop it and let the parameter be the contentCode used further down. The method is private, so nothing outside the class can pass it something untidied; the one use I know of elsewhere in the program only constructs ContentSection.

The visible effect to be aware of is in the catalog route. A code typed there in lower or mixed case is now installed in upper case. That is the point of the change, but a package installed earlier through the catalog may sit in the entries under a mixed-case key. If that lookup is case-sensitive, which it probably is, "ABC" does not match an old "abc", so no question appears and a second entry may result. Renaming stored packages is a separate matter, and I leave them alone.

There are limits I accept knowingly. The box's own validation looks at the text before it is trimmed, so a padded code may satisfy a length rule that the trimmed one would not; that is equally so today in the URL prompt. I also keep the plain ToUpper call already in use, so codes that go through the local file and URL prompts come out exactly as they do now. The wording of the replacement dialog comes from the string table, and I would check that it reads sensibly for a download too.

The closures deserve a moment's thought. Each handler declares its code as a local, fills it through the out argument and then captures it in the lambda where needed, which is legal because it is an ordinary local rather than an out parameter of the enclosing method. In DownloadContent the lambda holds the downloader built for this one URL, so a confirmed replacement uses the same object that passed the check. Cancelling never invokes the action, so nothing is fetched.

A test should pin down the reading rule first: " abc " gives "ABC", while three spaces and an empty box give false. Next, with "ABC" installed, each of the three routes should show the question, cancelling should leave DownloadPackage and the file picker untouched, and confirming should run the chosen route once. With a free code, no question should appear. Finally, a refused link combined with a taken code should give only the refusal message, since that ordering is the easiest part to break later.

@@ -158,18 +158,13 @@
             dialog.AddCancelButton(Support.StringTable.GetString138());
             dialog.PrependButton(Support.StringTable.oyb(), null, (sender, args) =>
             {
-                // Returning without Dismiss keeps the dialog open while the code is invalid or
-                // empty. The code is then trimmed and upper-cased, so " abc " becomes "ABC".
-                if (nameBox.HasError() || string.IsNullOrEmpty(nameBox.Value())) return;
-                String code = nameBox.Value().Trim().ToUpper();
+                // Returning without Dismiss keeps the dialog open until a usable code is typed.
+                String code;
+                if (!this.TryReadCode(nameBox, out code)) return;
                 dialog.Dismiss();
 
-                // A code already in the service's entries asks for confirmation first, because the
-                // import replaces that package.
-                if (ServiceLocator.GetApiService().Entries().ContainsKey(code))
-                {
-                    this.ConfirmReplace(code);
-                } else this.ImportFromFile(code);
+                // Any question about replacing a package comes before the file picker opens.
+                this.InstallUnderCode(code, () => this.ImportFromFile(code));
             }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
             dialog.Title = Support.StringTable.qld();
             dialog.AnimateOnShow = true;
@@ -179,10 +174,40 @@
         }
 
         /// <summary>
-        /// Cancel does nothing. The replace button goes straight to the file picker with the same
-        /// code.
-        /// </summary>
-        private void ConfirmReplace(String code)
+        /// Reads the package code typed into one of the three prompts. The code is trimmed and
+        /// upper-cased, so " abc " becomes "ABC". The result is false when the box has an error or
+        /// holds nothing but spaces; the prompt should then stay open.
+        /// </summary>
+        private bool TryReadCode(Svg.Elements.TextInputPanel codeBox, out String code)
+        {
+            code = null;
+            if (codeBox.HasError() || string.IsNullOrWhiteSpace(codeBox.Value())) return false;
+
+            code = codeBox.Value().Trim().ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Every way of adding a package passes through here. A free code runs the install at
+        /// once. A code already in the service's entries asks for confirmation first, because the
+        /// new package would replace the installed one.
+        /// </summary>
+        private void InstallUnderCode(String code, Action install)
+        {
+            if (ServiceLocator.GetApiService().Entries().ContainsKey(code))
+            {
+                this.ConfirmReplace(code, install);
+                return;
+            }
+
+            install();
+        }
+
+        /// <summary>
+        /// Cancel does nothing. The replace button closes the question and runs the given install,
+        /// which opens the file picker for a local zip and starts the download for a URL.
+        /// </summary>
+        private void ConfirmReplace(String code, Action install)
         {
             Alerts.ModalForm dialog = Charting.ControlFactory.CreateModal(ModalSize.SMALL, ModalSize.MEDIUM);
 
@@ -191,7 +216,7 @@
             dialog.PrependButton(Support.StringTable.qmg(), null, (sender, args) =>
             {
                 dialog.Dismiss();
-                this.ImportFromFile(code);
+                install();
             }, Support.StringTable.GetString11(), Support.StringTable.GetString11());
 
             dialog.Title = Support.StringTable.qmh() + code + Support.StringTable.ozq();
@@ -202,15 +227,11 @@
         }
 
         /// <summary>
-        /// The code is upper-cased here too, so a mixed-case argument still imports under the
-        /// upper-case name. Only OK or Yes from the file dialog starts an import; any other result
-        /// does nothing.
-        /// </summary>
-        private void ImportFromFile(String code)
-        {
-            var contentCode = code;
-            contentCode = contentCode.ToUpper();
-
+        /// The code has been through TryReadCode, so the package is imported under it unchanged.
+        /// Only OK or Yes from the file dialog starts an import; any other result does nothing.
+        /// </summary>
+        private void ImportFromFile(String contentCode)
+        {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = Support.StringTable.qmi();
 
@@ -273,12 +294,12 @@
             dialog.AddCancelButton(Support.StringTable.GetString138());
             dialog.PrependButton(Support.StringTable.qml(), null, (m, n) =>
             {
-                // Nothing happens until an entry is selected and the code passes validation. The
-                // code is passed on as typed, without the Trim and ToUpper of the other two
-                // prompts. The URL comes from the catalog entry at the same index.
+                // Nothing happens until an entry is selected and TryReadCode accepts the code,
+                // which may differ from the name filled in by the selection. The URL comes from
+                // the catalog entry at the same index.
                 if (string.IsNullOrEmpty(catalogCombo.Value())) return;
-                String code = nameBox.Value();
-                if (nameBox.HasError()) return;
+                String code;
+                if (!this.TryReadCode(nameBox, out code)) return;
 
                 var ht = this.catalog.GetPath(catalogCombo.AsComboBox().SelectedIndex);
 
@@ -302,8 +323,8 @@
             dialog.PrependButton(Support.StringTable.oyb(), null, (m, n) =>
             {
                 String url = nameBox.Value();
-                if (codeBox.HasError() || string.IsNullOrEmpty(codeBox.Value())) return;
-                String code = codeBox.Value().Trim().ToUpper();
+                String code;
+                if (!this.TryReadCode(codeBox, out code)) return;
 
                 dialog.Dismiss();
                 this.DownloadContent(url, code);
@@ -323,14 +344,16 @@
             if (!url.StartsWith(Support.StringTable.qmo())) url = Support.StringTable.qmp() + url;
             var downloader = new Charting.UrlDownloader(url, OnContentInstalled);
 
-            // Only URLs that pass IsPackageUrl are downloaded; anything else shows a message and
-            // nothing is fetched.
+            // Only URLs that pass IsPackageUrl go any further; anything else shows a message and
+            // nothing is fetched. The check comes before the question about replacing a package,
+            // so nobody is asked to confirm a link that is then turned away.
             if (!downloader.IsPackageUrl())
             {
                 Charting.ControlFactory.ShowMessageDialog(Support.StringTable.qmq(), Support.StringTable.qmr(), Support.StringTable.GetString11(), null, null);
                 return;
             }
-            downloader.DownloadPackage(code);
+
+            this.InstallUnderCode(code, () => downloader.DownloadPackage(code));
         }
 
         public override string GetName() { return Support.StringTable.qhc(); }
